Firmware packages can only be read when Contents.xml and the binaries sit at the top of the zip. Zipping the folder that holds the files, which is the usual way, puts every entry under a directory such as "Package/". The extractor then finds nothing: the contents cannot be deserialized and the binary comes back empty. The only sign is a bare null-reference message on the console. The extractor should also accept a package whose files sit inside a folder, match on whole file names rather than any name with the same ending, and still prefer an exact path when one exists.

Today ReadDataFromZipFile opens the archive and checks `zip.Any(entry => entry.FileName.EndsWith(fileName))`. If that is true it looks up `zip[fileName]` and extracts it. The existence check and the lookup disagree. The check accepts any entry whose name ends with the requested text. The indexer only finds an entry stored under exactly that path. When a package is zipped with its folder, the only entry is "Package/Contents.xml". The check passes, the indexer returns null, and `entry.Extract(memory)` throws a NullReferenceException. The catch prints its message and returns an empty stream. GetFirmwarePackageContent then fails in Deserialize, and GetFirmwareBinary returns an empty array. The updater probably goes on to work with nothing.

The same loose check also accepts unrelated names. A request for "Contents.xml" matches "OldContents.xml" because EndsWith compares raw characters. There is no path boundary. So the loose check cannot be made the real lookup as it stands.

I want one place that decides which entry a name refers to. That will be a private FindEntry(ZipFile, string) that returns the entry or null. First it tries `zip[fileName]`, so a package laid out as today behaves exactly as before. Only when that finds nothing does it search for a non-directory entry whose path ends with a separator followed by the requested name. Backslashes are turned into forward slashes on both sides, and leading separators are trimmed from the request. The comparison is ordinal, so the result does not depend on the machine's culture. Requiring the separator stops "OldContents.xml" from matching. Skipping directories stops a folder entry from being picked.

I considered taking the first match. But a package could contain both "a/Contents.xml" and "b/Contents.xml". Picking one silently would read a manifest for one firmware and a binary from another. So more than one match throws an InvalidOperationException that names the file and the count. It is raised inside the existing try, so it lands in the same catch. The caller gets the same empty stream and a readable console message, and error handling stays as it is. I also skipped a configurable root folder. A caller would have to know the layout in advance, and the suffix match covers the common case without any new setting.

In ReadDataFromZipFile, the Any check plus the indexer become one call to FindEntry and a null check. The extraction and the rewind to position 0 stay as they are. The password is still set before anything is read. The separator becomes a constant beside the other constants, and the header comment now says that entries may sit at the root or inside folders. The comment in GetFirmwareBinary about an empty array when the entry is absent or extraction fails is still true.

Two examples. Take an archive whose only entries are "Package/" and "Package/Contents.xml", and a call to GetFirmwarePackageContent. At present the indexer gives null, the console shows the null-reference text, and Deserialize throws on the empty stream. With the new lookup, the indexer still gives null. The suffix "/Contents.xml" then matches exactly one file entry, its bytes are extracted, and the manifest deserializes. Now take an archive holding only "OldContents.xml" and a request for "Contents.xml". At present Any is true and the NullReferenceException message is printed. After the change nothing matches, FindEntry returns null, and the stream comes back empty with no console line. That is what a missing entry already does today.

Callers see no API change. PathToZipFile and both public methods keep their signatures. The updater probably passes the binary name from the manifest, such as LatestFirmware.FileName, and that name now also resolves when the binary sits in the package folder. A null name still fails inside the try, as the old EndsWith did, so callers still get an empty result.

Tests should cover a root-level package, which must keep working through the exact path. They should cover a package nested in one folder, where both the manifest and a binary must be found. A name that only shares an ending with the request must not match. Two folders holding the same file name must yield an empty result, not either file. A request written with a backslash must resolve to the forward-slash entry.

@@ -1,8 +1,10 @@
 /*
  * Reads entries from the password-protected firmware package zip at PathToZipFile, which must be
  * set before either public method is called. GetFirmwarePackageContent deserializes Contents.xml
- * into FirmwarePackageContent, and GetFirmwareBinary returns another named entry as bytes. Each
- * call reopens the archive and buffers the entry in a MemoryStream.
+ * into FirmwarePackageContent, and GetFirmwareBinary returns another named entry as bytes. Entries
+ * may sit at the root of the archive or inside a folder; an exact path is preferred, otherwise the
+ * single file whose trailing path segments equal the requested name is used. Each call reopens the
+ * archive and buffers the entry in a MemoryStream.
  */
 using Ionic.Zip;
 using System;
@@ -15,6 +17,7 @@
     public class FirmwarePackageContentExtractor
     {
         private const string XML_CONTENTS_FILE_NAME = "Contents.xml";
+        private const char ZIP_DIRECTORY_SEPARATOR = '/';
         /// <summary>
         /// Set on the archive before extraction so that encrypted entries can be read.
         /// </summary>
@@ -51,9 +54,9 @@
                 using (ZipFile zip = ZipFile.Read(pathToZipFile))
                 {
                     zip.Password = PASSWORD;
-                    if(zip.Any(entry => entry.FileName.EndsWith(fileName)))
+                    ZipEntry entry = FindEntry(zip, fileName);
+                    if(entry != null)
                     {
-                        ZipEntry entry = zip[fileName];
                         entry.Extract(memory);
                         // Rewinds so that readers start at the first extracted byte.
                         memory.Position = 0;
@@ -68,5 +71,32 @@
             }
             return memory;
         }
+
+        private ZipEntry FindEntry(ZipFile zip, string fileName)
+        {
+            // An entry stored at exactly the requested path always wins.
+            ZipEntry exactEntry = zip[fileName];
+            if(exactEntry != null)
+            {
+                return exactEntry;
+            }
+
+            // Otherwise accept a file whose path ends with the requested name on a folder boundary,
+            // so that packages zipped together with their folder can be read as well.
+            string normalizedName = fileName.Replace('\\', ZIP_DIRECTORY_SEPARATOR).TrimStart(ZIP_DIRECTORY_SEPARATOR);
+            string suffix = ZIP_DIRECTORY_SEPARATOR + normalizedName;
+            var matches = zip
+                .Where(entry => !entry.IsDirectory
+                    && entry.FileName.Replace('\\', ZIP_DIRECTORY_SEPARATOR).EndsWith(suffix, StringComparison.Ordinal))
+                .ToList();
+
+            if(matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The firmware package contains {0} entries named '{1}'.", matches.Count, normalizedName));
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
